The product register tests never save a change to an existing product. Editar is only used as a way into the kit composition, so nothing would notice if saving an edited product created a second row, refused it as a duplicate of itself, or let it take another product's description or barcode. Please cover editing. A changed price, description and barcode must land on the same product under the same code, and a description or barcode that belongs to another product must be refused, leaving the stored product as it was. The existing checks must all stay.

The header of these tests says that frmProduto edits and saves, but as far as I can tell the saving half is only exercised for new products. NovoProduto fills a blank form and reads the code back, and the copy case opens a form with an empty code, so it also ends in an insert. The composition case does click btnEditar, but it then goes straight to the tbcProduto tabs to work on components.

That leaves the most ordinary use of a register unprotected. Saving an existing product can go wrong in ways that inserting cannot. It can write a second row instead of updating the first, or it can compare the product with itself in the duplicate checks and refuse a harmless price change. It can also skip those checks altogether because the row already exists. None of these would disturb a test that only creates, copies or deletes.

The first thing I want to pin down is the harmless change. I create "Lápis" plus the suffix, with barcode "321" plus the suffix and price "1,50", open it with Editar and type only a new price, "1,75". Description and barcode stay as they are, so the product meets its own values in any uniqueness check. Then I look the product up by barcode with Single, which throws if a second row appeared, and compare code, description and price together. The expected price is 1.75, and if the save is wrongly refused the row still holds 1.50 and the comparison fails.

The second step renames the same product. The description becomes "Lapiseira" plus the suffix and the barcode starts with "322". This time I look the row up by its code, because that is what must not move, and I also assert that no row holds the old barcode. An implementation that inserts the edited values and leaves the old row behind fails on both points. The price is part of the comparison as well, still 1.75, so a save that loses an untouched field is caught too.

I also check that the form really opened on the right product before I type anything. The copy case already asserts that txtCodigo is empty, and the counterpart for Editar is that it holds the product's code. I parse the text as an int instead of comparing strings, since I don't want the test to depend on whether the form pads the number. A blank field makes int.Parse throw, which is the failure I want there.

For the refusals, the natural home is the test that already checks duplicates against new products. It has a "Caderno" product with the barcode "555" plus the suffix, so all I need is a second product to edit, "Régua" with "556". With a suffix of a1b2c3, the edit first tries the description "CADERNO A1B2C3", which differs from the stored one only in case, and then the barcode "555a1b2c3". I expect the two message beginnings for a repeated description and a repeated barcode, which are probably the same texts that a refused new product gets.

Both attempts can share one form, provided it stays open after a refusal, which is probably how it behaves for new products too. Between the two I put the original description back, otherwise the second save would be stopped by the description again and the barcode check would never be reached. The two messages differ, so reading the last one after each click can't pass on a leftover from the step before. Then I close the form myself.

A message alone does not prove that nothing was written, so the test ends with a fresh context and the row read by its code. It must still hold "Régua" with the suffix, the "556" barcode and the price 2.00. A form that shows the message and saves anyway fails there. The existing count of one product on the "555" barcode runs before this part and stays as it is.

Getting to a saved product takes the same five steps each time: type the search text, click btnPesquisar, select the row by cCodigo, click a button and pick up the form that opens. The copy and composition cases already spell them out separately, and the editing cases would add three more rounds. I put the steps into one private helper that takes the search text, the code and the button name and returns the frmProduto. It sits next to NovoProduto, which is the matching path for new products, and the header comment mentions both.

I considered giving NovoProduto an optional code so that it could edit as well. That would blur what it returns: it looks the code up by description among products not deleted, and after a refused edit it could find the other product and return its code. A separate helper that stops at the open form is cleaner, because each case wants to type different fields. The button name stays a plain string, as it is in the Clicar calls.

For the two existing cases the helper makes the same calls in the same order with the same arguments, "btnCopiar" in one and "btnEditar" in the other, so they check what they checked before. The lines after them, such as the empty txtCodigo assertion and the tab selection, keep using the local frm. Nothing outside needs to change, since the helper is private and NovoProduto keeps its signature.

The class is the base of one SQLite and one MariaDB class, so the new cases run on both databases. That matters mostly for the upper-case description, because the two probably compare text differently by default. The random suffix keeps repeated runs on one database apart here as well. What I still have to check by running it is that the list refreshes or at least keeps the row selectable between two edits; the helper searches afresh each time, so I expect it to.

@@ -2,9 +2,11 @@
  * Drives the product register through its controls: uscProdutos lists, searches, copies and
  * deletes; frmProduto edits and saves; frmComposicao adds components to a kit. NovoProduto is the
  * shared path: it clicks Novo, fills description, barcode and first price in the form that opens,
- * saves, and reads the code back from the database. Each test appends six hex characters of a new
- * Guid to descriptions and barcodes, so repeated runs on one database don't trip the duplicate
- * checks. Results are checked on fresh Db() contexts and on the message texts kept in Mensagens.
+ * saves, and reads the code back from the database. AbrirProduto is the way back to a saved
+ * product: it searches, selects the row by code and opens the form with Editar or Copiar. Each
+ * test appends six hex characters of a new Guid to descriptions and barcodes, so repeated runs on
+ * one database don't trip the duplicate checks. Results are checked on fresh Db() contexts and on
+ * the message texts kept in Mensagens.
  */
 using System.Windows.Forms;
 using Belvabex.Lite.Views.Cadastros.Alimentacao;
@@ -32,6 +34,19 @@
             return db.Produto.Where(x => x.Descricao == descricao && !x.Excluido).Select(x => x.Codigo).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Searches the list for the text, selects the row with the code and clicks the button,
+        /// btnEditar or btnCopiar. Returns the form that opens.
+        /// </summary>
+        private frmProduto AbrirProduto(uscProdutos lista, string pesquisa, int codigo, string botao)
+        {
+            Escrever(lista, "txtDescricao", pesquisa);
+            Clicar(lista, "btnPesquisar");
+            Selecionar(lista, "cCodigo", codigo);
+            Clicar(lista, botao);
+            return Aberto<frmProduto>();
+        }
+
         [Fact]
         public void Produto_novo_pesquisa_copia_exclusao()
         {
@@ -51,11 +66,7 @@
             // The barcode typed in the search field finds the product; Copiar opens frmProduto
             // with an empty code. The saved copy gets the next code, codigo + 1, and keeps the
             // price 3.50.
-            Escrever(lista, "txtDescricao", "789" + sufixo);
-            Clicar(lista, "btnPesquisar");
-            Selecionar(lista, "cCodigo", codigo);
-            Clicar(lista, "btnCopiar");
-            var frm = Aberto<frmProduto>();
+            var frm = AbrirProduto(lista, "789" + sufixo, codigo, "btnCopiar");
             Assert.Equal("", Achar<TextBox>(frm, "txtCodigo").Text);
             Escrever(frm, "txtDescricao", "Caneta preta " + sufixo);
             Escrever(frm, "txtBarras", "790" + sufixo);
@@ -71,6 +82,39 @@
             Clicar(lista, "btnExcluir");
             using (var db = Db())
                 Assert.True(db.Produto.Single(x => x.Codigo == codigo).Excluido);
+        }
+
+        [Fact]
+        public void Produto_editado_e_gravado_no_mesmo_codigo()
+        {
+            var lista = Abrir(new uscProdutos());
+            var sufixo = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var codigo = NovoProduto(lista, "Lápis " + sufixo, "321" + sufixo, "1,50");
+            Assert.True(codigo > 0);
+
+            // Only the price changes: the product must not be refused as a duplicate of itself,
+            // nor saved as a second row.
+            var frm = AbrirProduto(lista, "321" + sufixo, codigo, "btnEditar");
+            Assert.Equal(codigo, int.Parse(Achar<TextBox>(frm, "txtCodigo").Text));
+            Escrever(frm, "txtPreco1", "1,75");
+            Clicar(frm, "btnSalvar");
+            using (var db = Db())
+            {
+                var produto = db.Produto.Single(x => x.Barras == "321" + sufixo);
+                Assert.Equal((codigo, "Lápis " + sufixo, 1.75m), (produto.Codigo, produto.Descricao, produto.Preco1));
+            }
+
+            // A new description and barcode replace the old ones under the same code.
+            frm = AbrirProduto(lista, "321" + sufixo, codigo, "btnEditar");
+            Escrever(frm, "txtDescricao", "Lapiseira " + sufixo);
+            Escrever(frm, "txtBarras", "322" + sufixo);
+            Clicar(frm, "btnSalvar");
+            using (var db = Db())
+            {
+                var produto = db.Produto.Single(x => x.Codigo == codigo);
+                Assert.Equal(("Lapiseira " + sufixo, "322" + sufixo, 1.75m), (produto.Descricao, produto.Barras, produto.Preco1));
+                Assert.False(db.Produto.Any(x => x.Barras == "321" + sufixo));
+            }
         }
 
         [Fact]
@@ -93,6 +137,25 @@
                 Assert.Equal(1, db.Produto.Count(x => x.Barras == "555" + sufixo && !x.Excluido));
                 Assert.False(db.Produto.Any(x => x.Descricao == "Borracha " + sufixo));
             }
+
+            // A saved product can't take them over by editing either. The form stays open after the
+            // first refusal, so its own description is put back before the barcode is tried.
+            var codigo = NovoProduto(lista, "Régua " + sufixo, "556" + sufixo, "2,00");
+            Assert.True(codigo > 0);
+            var frm = AbrirProduto(lista, "556" + sufixo, codigo, "btnEditar");
+            Escrever(frm, "txtDescricao", "CADERNO " + sufixo.ToUpper());
+            Clicar(frm, "btnSalvar");
+            Assert.StartsWith("Já existe um produto cadastrado com essa descrição.", Mensagens.Last());
+            Escrever(frm, "txtDescricao", "Régua " + sufixo);
+            Escrever(frm, "txtBarras", "555" + sufixo);
+            Clicar(frm, "btnSalvar");
+            Assert.StartsWith("Já existe um produto cadastrado com este código de barras.", Mensagens.Last());
+            frm.Close();
+            using (var db = Db())
+            {
+                var produto = db.Produto.Single(x => x.Codigo == codigo);
+                Assert.Equal(("Régua " + sufixo, "556" + sufixo, 2.00m), (produto.Descricao, produto.Barras, produto.Preco1));
+            }
         }
 
         [Fact]
@@ -103,11 +166,7 @@
             var kit = NovoProduto(lista, "Kit " + sufixo, "", "10,00");
             var componente = NovoProduto(lista, "Peça " + sufixo, "", "2,00");
 
-            Escrever(lista, "txtDescricao", "Kit " + sufixo);
-            Clicar(lista, "btnPesquisar");
-            Selecionar(lista, "cCodigo", kit);
-            Clicar(lista, "btnEditar");
-            var frm = Aberto<frmProduto>();
+            var frm = AbrirProduto(lista, "Kit " + sufixo, kit, "btnEditar");
             var abas = Achar<TabControl>(frm, "tbcProduto");
             abas.SelectedTab = abas.TabPages["tabComposicao"];
             Application.DoEvents();
